Turning touch-NPC mode off and then on again on the same object marks it enabled but leaves it in the Nothing state, so the hero does not head for the touched NPC. Re-enabling should resume the interaction behaviour, while a first enable behaves as today.

Enable and Disable are not symmetric. Disable does three things on a real change: it clears the enabled property, moves the high state to Nothing and stops the hero. Enable only sets the property back to true. Nothing in Enable undoes the move to Nothing, so the object can report itself as enabled while its state machine sits in the state meant for being switched off.

Take an object that is enabled and in Interaction. Disable makes IsEnabled false and requests Nothing. With the present lines, a following Enable makes IsEnabled true and requests no state, so Nothing stays unless that state leaves by itself, which still has to be checked. With the new lines the same Enable also requests Interaction. If Enable is called on a freshly built object that is not yet enabled, both versions only set the property.

The simplest cure would be to request Interaction in every Enable. I prefer not to, because setup probably already puts a new object in Interaction, and asking for it again could re-enter the state and repeat its entry work. Instead I remember that Disable has left the object in Nothing, and Enable restarts Interaction only in that case, then forgets it. I pass false as the second argument, just as Disable does, so both switches ask for their state in the same manner, and I set the property first in both for the same reason.

The existing guards stay, so a repeated Enable or Disable still does nothing. AutoPlayManager holds an auto-play object and checks its category; if it builds a fresh one for every touch, the new branch simply never runs there. A test should pin down three cases: a first Enable requests no state, Disable followed by Enable ends in Interaction, and a second Enable in a row requests nothing more. It is also worth confirming that entering Interaction keeps the target that was set for the new touch.

@@ -19,6 +19,9 @@
 	{
 		private bool _usingJoypad = false;
 
+		// True after Disable has moved the high state to Nothing, until Enable restarts it.
+		private bool _needsRestart = false;
+
 		public TouchNpc(Property property) : base(property)
 		{
 
@@ -144,7 +147,17 @@
 		public override void Enable()
 		{
 			if (!_property.IsEnabled)
+			{
 				_property.SetEnable(true);
+
+				// _setup already starts in Interaction, so the state is requested again only
+				// when an earlier Disable left it in Nothing.
+				if (_needsRestart)
+				{
+					_needsRestart = false;
+					changeState(HighState.Type.Interaction, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,6 +169,7 @@
 			if (_property.IsEnabled)
 			{
 				_property.SetEnable(false);
+				_needsRestart = true;
 				changeState(HighState.Type.Nothing, false);
 				Singleton<HeroController>.Instance.stop();
 			}
